The player accepts more than one script on its command line but silently uses only the last. Passing several scripts should run them all in the order given, so a shared setup script can precede a specific one without being copied into it.

The argument loop treats anything that does not start with `--` and is not taken as a flag's value as the script and assigns it to one `script` variable, so every further path overwrites the one before it. Nothing is printed when that happens. With `login.txt shop.txt`, `script` ends up as `shop.txt`, only that file is checked for existence, and only its lines reach the queue. A misspelt first name goes unnoticed too, because the check never sees it.

I want to keep every path in a list, in command-line order, and have the reader thread go through them one after another. Rejecting a second script with an error would also end the silence, but it would still force people to paste common opening commands into each file. The queue already takes lines one at a time from whichever reader is open, so several files can feed it without a new flag. Under the new lines the same example queues all of `login.txt` and then all of `shop.txt`. `inputEnded` must be set only after the last file, otherwise the player could take the gap between two files for the end of input.

The existence check has to cover every path before the thread starts, so a bad second name stops the run with exit code 2 instead of failing halfway through. The message stays `player: no script ` plus the first missing path. This changes one outcome: `missing.txt shop.txt` runs `shop.txt` today and will be refused. With no script at all, the thread still reads `Console.In`. Each file is now closed once it has been read, while the console reader is left alone.

A file without a final newline is safe, since `ReadLine` returns its last line by itself and does not join it to the next file's first. Naming the same script twice queues it twice, which seems right. A command that quits in an early script probably ends the run before later ones, as it would within a single file. A test should pin the order across two files, the refusal when either is missing, and one script giving the same lines as now.

@@ -1,6 +1,7 @@
 // The start: the Unity player's part and no more — the scene's root objects, 30 frames a second, the user's commands.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -16,28 +17,36 @@
         static volatile bool inputEnded;
 
         // Player [--server HOST] [--gate-port N] [--account NAME] [--debug] [--data DIR] [--persistent DIR]
-        //        [--version V] [SCRIPT]. A flag --some-name VALUE sets the environment variable XGAME_SOME_NAME.
+        //        [--version V] [SCRIPT ...]. A flag --some-name VALUE sets the environment variable XGAME_SOME_NAME.
+        // Several scripts run one after another in the order given; without any, commands come from the console.
         static int Main(string[] args)
         {
-            string script = null;
+            var scripts = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
-                if (!args[i].StartsWith("--")) { script = args[i]; continue; }
+                if (!args[i].StartsWith("--")) { scripts.Add(args[i]); continue; }
                 string name = "XGAME_" + args[i].Substring(2).Replace('-', '_').ToUpperInvariant();
                 bool hasValue = name != "XGAME_DEBUG" && i + 1 < args.Length;
                 Environment.SetEnvironmentVariable(name, hasValue ? args[++i] : "1");
             }
-            if (script != null && !File.Exists(script))
+            foreach (string script in scripts)
             {
+                if (File.Exists(script)) continue;
                 Console.Error.WriteLine("player: no script " + script);
                 return 2;
             }
 
             var reader = new Thread(() =>
             {
-                TextReader input = script != null ? new StreamReader(script) : Console.In;
-                string line;
-                while ((line = input.ReadLine()) != null) lines.Enqueue(line);
+                void ReadLines(TextReader input)
+                {
+                    string line;
+                    while ((line = input.ReadLine()) != null) lines.Enqueue(line);
+                }
+
+                if (scripts.Count == 0) ReadLines(Console.In);
+                foreach (string script in scripts)
+                    using (var file = new StreamReader(script)) ReadLines(file);
                 inputEnded = true;
             }) { IsBackground = true, Name = "commands" };
             reader.Start();
